Once a service item is open in the edit panel and a field has been changed, there is no way to get the loaded values back from the form. Someone who overwrites the interval or description by mistake, or whose save is rejected, has to remember the old text or leave the panel and open the item again. Please let the user put all four fields back to what was loaded while the panel stays open. It should be available only when something differs, send nothing to the service, and clear any error left by a failed save.

Show copies the item's code, name, interval type and interval straight into the four bound properties and opens the panel. From then on those properties are the only copy this class holds, and every setter overwrites its backing field. As soon as the user types over something, the loaded value is gone from the view model. That is the whole cause of the gap: nothing is broken, but nothing here remembers the starting point.

It hurts most after a failed save. The header comment says that a failed reply or an exception leaves the panel open with the text in ErrorMessage, so the user is left looking at edited values and an error. If they decide the edit was wrong, the form cannot help them back. A second case is an interval typed over by accident: with a type other than None and an interval of 0, CanSave is false, and the user has to recall the number that was there.

I want a Revert action with a matching CanRevert, in the same shape as Save and CanSave. Show records the four loaded values in their own fields, CanRevert compares the current values with them, and Revert assigns them back. The id needs no such treatment, because it is not edited and Revert keeps working on the same item.

The obvious shortcut is to keep the ServiceItemViewModel that Show receives and read from it again. I prefer copying the values. That object belongs to whoever called Show, and it could probably be refreshed or altered while the panel is open, in which case Revert would put back something the user never saw in the form. Four small fields avoid that question. Calling Show again from Revert would also work on paper, but it needs the item kept as well and would set IsOpen for a panel that is already open.

Show and Revert then need the same four assignments, so I put them in one private method, RestoreLoadedValues. The existing order matters to its comment: the type goes in before the interval, and the last recomputation sees both. I keep that order and move the comment along with it, widened to cover CanRevert. Show must fill the loaded fields before it calls the method, otherwise it would put the previous item's values into the form.

CanRevert depends on all four properties, so each setter has to announce it next to CanSave. The setters already notify CanSave on every assignment, without checking whether the value moved, and I do the same. During Show, CanRevert can be true for a moment while some fields still hold the previous item's values. The final notification comes from the Interval setter, when all four match, so a bound button ends up disabled.

Take an item loaded with code OIL, description Oil change, a type other than None and an interval of 10. The user changes the interval to 0. Today CanSave turns false and the 10 exists nowhere in this class. With the new lines _loadedInterval is still 10, so CanRevert is true; Revert sets Interval back to 10, CanSave becomes true again and CanRevert becomes false. If the user types 10 back by hand instead, CanRevert also goes false, because it compares values and does not track whether a field was touched.

Now suppose the description becomes Oil and filter, the save is rejected and ErrorMessage holds the reply's text. Revert restores Oil change and sets ErrorMessage to null, because the message concerns values that are no longer in the form. If a save fails with nothing edited, CanRevert stays false and the error stays on screen, which is right since the values it refers to are still there. One small wrinkle is a loaded null text that the user fills and then empties: the text box probably writes an empty string, which differs from null, so Revert stays available. It is harmless, and CanSave rejects blank code and description anyway, so I add no special case for it.

Existing behaviour should hold. Show still ends with the same values in the form, a cleared error and an open panel, and CanSave keeps its condition. The new members are public on the class, and I leave the interface it implements alone. The view probably needs a button bound to Revert before users can reach this; that has to be checked and done in the markup.

Tests should pin down that CanRevert is false right after Show, turns true when any one of the four fields changes, and turns false again when the value is typed back. Revert should restore all four, clear ErrorMessage, leave IsOpen true and make no call to the service. Another case should show a first item, edit it, show a second one and revert, expecting the second item's values. It is also worth changing the item object after Show and confirming that Revert still gives the values first loaded.

@@ -2,8 +2,9 @@
  * Show loads a service item's id, code, description, interval type and interval into the form and
  * opens the panel. Save sends all of them under that id to the maintenance service. A successful
  * reply closes the panel, while a failed reply or an exception leaves it open with the text in
- * ErrorMessage. Each of the four edited fields feeds CanSave, so each setter refreshes it. The id
- * is set only by Show, so Save must follow a Show.
+ * ErrorMessage. Revert puts the fields back to the values that Show loaded and keeps the panel
+ * open. Each of the four edited fields feeds CanSave and CanRevert, so each setter refreshes both.
+ * The id and the loaded values are set only by Show, so Save and Revert must follow a Show.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         private int _interval;
         private string _errorMessage;
 
+        // The values as Show loaded them, kept for Revert.
+        private string _loadedCode;
+        private string _loadedDescription;
+        private ServiceIntervalTypeInfo _loadedIntervalType;
+        private int _loadedInterval;
+
         public EditServiceItemFlyoutViewModel(ITimingServiceClient timingServiceClient)
             : base("EditServiceItem", "Service item", Position.Left)
         {
@@ -45,6 +52,7 @@
             set
             {
                 Set(ref _code, value);
+                NotifyOfPropertyChange(nameof(CanRevert));
                 NotifyOfPropertyChange(nameof(CanSave));
             }
         }
@@ -55,6 +63,7 @@
             set
             {
                 Set(ref _description, value);
+                NotifyOfPropertyChange(nameof(CanRevert));
                 NotifyOfPropertyChange(nameof(CanSave));
             }
         }
@@ -65,6 +74,7 @@
             set
             {
                 Set(ref _selectedIntervalType, value);
+                NotifyOfPropertyChange(nameof(CanRevert));
                 // The interval type matters to CanSave. For example, type None with an interval of
                 // 0 can be saved, but any other type needs an interval of at least 1.
                 NotifyOfPropertyChange(nameof(CanSave));
@@ -77,6 +87,7 @@
             set
             {
                 Set(ref _interval, value);
+                NotifyOfPropertyChange(nameof(CanRevert));
                 // Refreshed here as well, because raising the interval from 0 to 1 can enable
                 // saving.
                 NotifyOfPropertyChange(nameof(CanSave));
@@ -95,17 +106,44 @@
         public bool CanSave => !string.IsNullOrWhiteSpace(Code) && !string.IsNullOrWhiteSpace(Description)
                                && (SelectedIntervalType == ServiceIntervalTypeInfo.None || Interval > 0);
 
+        /// <summary>
+        /// There is something to put back once any field differs from its loaded value.
+        /// </summary>
+        public bool CanRevert => Code != _loadedCode || Description != _loadedDescription
+                                 || SelectedIntervalType != _loadedIntervalType || Interval != _loadedInterval;
+
         public void Show(ServiceItemViewModel item)
         {
             _serviceItemId = item.ServiceItemId;
-            Code = item.Code;
-            Description = item.Name;
-            SelectedIntervalType = item.IntervalType;
-            // The type is set before the interval, and CanSave is recomputed after each one, so
-            // the final state reflects both values.
-            Interval = item.ServiceInterval;
+            // Copied here rather than read from the item again later, so that Revert does not
+            // depend on what happens to the item while the panel is open.
+            _loadedCode = item.Code;
+            _loadedDescription = item.Name;
+            _loadedIntervalType = item.IntervalType;
+            _loadedInterval = item.ServiceInterval;
+            RestoreLoadedValues();
             ErrorMessage = null;
             IsOpen = true;
+        }
+
+        /// <summary>
+        /// Discards the edits but leaves the panel open. Nothing is sent to the service.
+        /// </summary>
+        public void Revert()
+        {
+            RestoreLoadedValues();
+            // An error from a failed save is about values that are no longer in the form.
+            ErrorMessage = null;
+        }
+
+        private void RestoreLoadedValues()
+        {
+            Code = _loadedCode;
+            Description = _loadedDescription;
+            SelectedIntervalType = _loadedIntervalType;
+            // The type is set before the interval, and CanSave and CanRevert are recomputed after
+            // each one, so the final state reflects both values.
+            Interval = _loadedInterval;
         }
 
         public async Task Save()
